The DIAGNOSE table definition always comes with its secondary index on Complaint. An upgrade step that wants to create and fill the table first and build that index afterwards has no matching definition to work from. Callers should be able to ask for the definition with only the primary index, and the header's index details must be right for it. Anyone who asks for the definition as they do today must get exactly what they get now.

The constructor of DIAGNOSE takes no arguments and always puts two entries in the index list: DIAGNOSE_COMPLAINT with siIdxId 1 and DIAGNOSE_PRIMARY with siIdxId 2. The table header then states siNumIdx=2 and siPrimaryIdx=1 as literals. So there is one shape of the definition only, and a caller who wants the table without the Complaint index has to take the finished object and repair it.

That repair is easy to get wrong, because three values depend on the list. If a caller removes the DIAGNOSE_COMPLAINT entry from DIAGNOSE_idx, the header still claims two indexes, siPrimaryIdx still points at position 1 of a list whose only position is 0, and the primary entry keeps siIdxId 2. The comment above the header already warns that the counts are set by hand. The choice therefore belongs inside the constructor, before the header is put together.

I add a constructor that takes a bool, withComplaintIndex, and let the parameterless one pass true to it. A single constructor with an optional parameter would read shorter, but it would take away the real parameterless constructor, which already compiled callers or anything that creates the class by reflection may rely on. A settable property would come too late, since the header is filled during construction. The primary index gets no such switch: siPrimaryIdx needs an entry to point at.

The dependent values then come from the list. The primary entry takes siIdxId from index.Count + 1, which is evaluated before the entry goes in. siNumIdx is the list's Count, and siPrimaryIdx is the position of the entry whose siPrimary is 1. I cast these to short, as the key column array is a short array and the si fields are probably of that type too; the cast also fits if they are int. siNumCol stays a literal 5, because the columns do not vary with this choice, and the comment has to say that only this count is still kept by hand.

With new DIAGNOSE(), the present code gives siIdxId 1 and 2, siNumIdx 2 and siPrimaryIdx 1. The new code gives the same: the count is 1 when the primary entry is built, so its id is 2, and it is found at position 1. With new DIAGNOSE(false), which does not compile today, the list holds DIAGNOSE_PRIMARY alone with siIdxId 1, siNumIdx is 1 and siPrimaryIdx is 0. lRecSize 299 and lBufSize 314 are the same in both cases.

A test should pin all of those values for both constructors, along with the order of the two entries in the full definition, and should check that pIndex at siPrimaryIdx is DIAGNOSE_PRIMARY each time. One thing still has to be checked elsewhere: code that reads siPrimaryIdx must accept 0 as a position and not take it to mean that there is no primary index. The existing comment calls the value a list position, so that is probably how it is read.

@@ -1,6 +1,7 @@
 /*
  * Defines the DIAGNOSE table with five columns, a non-unique index on Complaint and a unique
  * primary index on Auto. The constructor gathers them into the header that GetTableDefn returns.
+ * The index on Complaint can be left out.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,14 @@
         public dbCheckShared.stHdrOO4Otbl DIAGNOSE_tab { get; set; }
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return DIAGNOSE_tab; }
 
-        public DIAGNOSE()
+        // The full definition, with both indexes.
+        public DIAGNOSE() : this(true)
+        {
+        }
+
+        // Pass false for a definition without DIAGNOSE_COMPLAINT, for a table that is filled
+        // before that index is built. The columns and DIAGNOSE_PRIMARY are there either way.
+        public DIAGNOSE(bool withComplaintIndex)
         {
             // Diag_Desc takes 256 positions from its lPrec of 255 and spans 30 to 286, so DiagCode
             // starts at 288 and ends at 297.
@@ -31,15 +39,24 @@
                 List<dbCheckShared.stHdrOO4Oindex> index = new List<dbCheckShared.stHdrOO4Oindex> { }; 
 	            // A key on one siType 2 column, which is 8 long, gives lKeyLen 8 + 2 = 10, the
 	            // same as the primary key below.
-	            index.Add(new dbCheckShared.stHdrOO4Oindex{ szTableName="DIAGNOSE", siIdxId=1, szName="DIAGNOSE_COMPLAINT", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId=new short []{2}});
-	            index.Add(new dbCheckShared.stHdrOO4Oindex{ szTableName="DIAGNOSE", siIdxId=2, szName="DIAGNOSE_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short []{1}});
+	            if (withComplaintIndex)
+	            {
+	                index.Add(new dbCheckShared.stHdrOO4Oindex{ szTableName="DIAGNOSE", siIdxId=1, szName="DIAGNOSE_COMPLAINT", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId=new short []{2}});
+	            }
+	            // siIdxId counts from 1 in list order, so the primary index is 2 after
+	            // DIAGNOSE_COMPLAINT and 1 on its own.
+	            index.Add(new dbCheckShared.stHdrOO4Oindex{ szTableName="DIAGNOSE", siIdxId=(short)(index.Count + 1), szName="DIAGNOSE_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short []{1}});
                 DIAGNOSE_idx = index;
             }
-            // siPrimaryIdx 1 is the list position of DIAGNOSE_PRIMARY. siNumCol and siNumIdx are
-            // set by hand and must match the five columns and two indexes.
+            // siPrimaryIdx is the list position of DIAGNOSE_PRIMARY: 1 after DIAGNOSE_COMPLAINT,
+            // 0 on its own. It and siNumIdx are taken from the index list. siNumCol is set by
+            // hand and must match the five columns.
             DIAGNOSE_tab = new dbCheckShared.stHdrOO4Otbl 
             {
-                szTableName="DIAGNOSE", siNumCol=5, lRecSize=299, lBufSize=314, pColumn=DIAGNOSE_col, siNumIdx=2, siPrimaryIdx=1, pIndex=DIAGNOSE_idx
+                szTableName="DIAGNOSE", siNumCol=5, lRecSize=299, lBufSize=314, pColumn=DIAGNOSE_col,
+                siNumIdx=(short)DIAGNOSE_idx.Count,
+                siPrimaryIdx=(short)DIAGNOSE_idx.FindIndex(idx => idx.siPrimary == 1),
+                pIndex=DIAGNOSE_idx
             };
             
         }
